Enumerations only show up today when the variable's own data type node has an EnumStrings or EnumValues property. Multi-state discrete variables keep their state names on the variable itself, so they show up with no values. An enumeration type derived from another one that defines the values also shows none. There is a second fault: the EnumStrings result is lazy and shares one counter, so a caller that walks it twice gets values that keep counting up. The editor should offer the real state names in all these cases, and every result should be stable.

Today TryBrowseEnumerationValues works in one fixed way. It takes a VariableNode and calls Session.ReadNode on variable.DataType. It browses that type node's HasProperty references through BrowseAll, without passing abortSource, and keeps the first reference whose BrowseName is "EnumStrings" or "EnumValues". When nothing matches, it returns an empty sequence. For EnumStrings it casts the read value to LocalizedText[] and returns enmerators.Select(x => new EnumValue(cnt++, x.Text)), where cnt is a local long captured by the lambda. For EnumValues it casts the wrapped value to ExtensionObject[], casts each Body to EnumValueType and materialises the result with ToArray. Every exception in the try goes into _expectionsWhileBrowsing with the variable's NodeId as context, and the method then returns Array.Empty<EnumValue>().

The first gap is where the method looks. In OPC UA, multi-state discrete items carry their state names as an EnumStrings property, or an EnumValues property for the value-discrete variant, on the variable instance. Their DataType is a plain unsigned integer type. Take a variable with DataType UInt32 and an EnumStrings property ["Off", "On"]. The present code reads the UInt32 type node and browses its properties. It finds neither name and returns an empty sequence, so the editor loses exactly the information the server gives for that variable. The same variable should give (0, Off) and (1, On).

The second gap is inheritance along the data type hierarchy. A server may define an enumeration type with its enumerants and a subtype of it that adds no property of its own. The present code looks only at the immediate data type and gives up there. The file already has the tool to walk upward: GetDataTypes yields the variable's DataType and then each supertype through the memoized GetBaseType. I reuse that walk and do not write another inverse-browse loop. The memoization is then shared with the data type chain that IsVariable hands out, which its callers probably enumerate anyway.

The third problem is a plain bug in the EnumStrings branch. The returned Select is lazy, and cnt lives in the closure and not in the enumeration, so every pass continues from where the last one stopped. A caller that counts the values and then iterates them, or binds them twice, sees (0, Off), (1, On) on the first pass and (2, Off), (3, On) on the second. The work of the lazy sequence also runs after the method has returned, outside the try block. A failure there is neither recorded nor turned into an empty result. Using the Select overload that passes an index, and materialising with ToArray like the EnumValues branch, fixes both faults. The index is cast to long so that the EnumValue constructor sees the same argument type as the old counter did.

For the search order I take the variable first, then its data type node, then the supertypes. A property on the instance is the most specific statement the server makes, and for multi-state items it is the only one. The data type lookup keeps its present form: Session.ReadNode on variable.DataType, then a property browse on typenode.NodeId. So a data type that cannot be read is still recorded with the variable's NodeId as context, just as now. That read only happens when the variable has no property of its own, which matters for the next point.

I restrict the supertype walk to real enumeration subtypes. I take the chain after the own type, find the position of DataTypeIds.Enumeration in it, and search only the types before that position. If Enumeration does not appear, as for Int32 where the chain is Integer, Number, BaseDataType, the position is -1 and nothing else is browsed for properties. That case behaves as before, apart from the extra browse on the variable and the inverse browses of the chain walk. If the own type derives directly from Enumeration, the position is 0 and there is nothing further to search either. I see no reason to look for enumerant properties on Number or BaseDataType, and stopping at Enumeration avoids a property browse on every abstract base type.

Take a concrete subtype chain as an example. A variable has DataType ModeEx, ModeEx derives from Mode, Mode derives from Enumeration, and only Mode has EnumStrings. The chain after ModeEx is [Mode, Enumeration, BaseDataType], and Enumeration sits at position 1. So only Mode is searched, its EnumStrings is found, and the values come out counted from 0. The present code returns an empty sequence for this variable.

Materialising the chain costs one inverse HasSubtype browse per type the first time it is seen in a session, and nothing after that because of the memoization. For a non-enumeration variable the method still walks the whole chain once per type, because it cannot know that Enumeration is missing until the walk ends. That price is small and paid once per type. The lookup on the variable itself costs one HasProperty browse per variable, on top of what happens today.

Errors keep their present handling. A Browse failure inside BrowseAll is recorded there, and BrowseAll returns what it has gathered, so the lookup simply goes on to the next place. A ServiceResultException from GetBaseType during the chain walk reaches the outer catch, is recorded with the variable's NodeId, and gives an empty result. Because the chain is only walked after the variable and its own type have failed to match, a broken supertype link never hides enumerants found earlier. The casts in the read step stay hard casts, so a null value or an undecoded ExtensionObject body still throws. That exception is recorded and turned into an empty result, the same as now.

The abortSource parameter has so far been ignored in this method. I now pass it to every property browse and check Aborting before each supertype, so a cancelled browse does not keep issuing requests for deep type chains. The parameter is not declared nullable, but BrowseAll already accepts null, and my new helpers guard against null explicitly. A caller passing null therefore loses nothing.

The two browse names are compared in several places now. I give them static readonly QualifiedName fields built with the same (QualifiedName) string cast the method uses today. The comparison is still the == operator on QualifiedName, so the matching rule does not change. The read-and-convert step becomes its own private method, and it carries the doc comment about implicit and explicit values that used to sit inline. The search over supertypes becomes another helper placed next to GetDataTypes. GetDataTypes' comment gains a note that the enumeration lookup uses it too, and the file header now says in what order enumerants are searched.

One risk I accept knowingly: a server whose HasSubtype links form a cycle would make the chain walk loop. GetDataTypes has this weakness already for anyone enumerating IsVariable's dataType output. A fix belongs there, not in this change.

Tests should pin down several cases. A UInt32 variable with its own EnumStrings ["Off", "On"] yields (0, Off), (1, On). A variable with its own EnumValues yields the explicit values and display names. An enumeration type with EnumStrings behaves as before. A subtype without a property inherits from the nearest supertype before Enumeration. An Int32 variable yields an empty result and no recorded exception. Enumerating an EnumStrings result twice gives identical values. With abortSource reporting Aborting, no supertype is searched.

@@ -5,7 +5,9 @@
  * reference types. The browsing members (Root, GetComponents, IsVariable, TryBrowseValueType,
  * TryBrowseEnumerationValues) all use that shared Session, and many of them record read or browse
  * failures as text in ExceptionsWhileBrowsing instead of throwing. BrowseAll follows paged browse
- * results through continuation points and serves the component, subtype and enumeration lookups.
+ * results through continuation points and serves the component, subtype and enumeration lookups;
+ * enumerants are searched on the variable itself before its data type and the data type's
+ * supertypes up to Enumeration.
  * Instances come only from ConnectTo, so a Session exists before any browsing call, and Dispose
  * closes it.
  */
@@ -29,6 +31,9 @@
     public sealed class Client : IDisposable, IAbstractBrowser<Node> {
         private const string ApplicationName = "ELREVIA Datasource OpcUa Browser";
 
+        private static readonly QualifiedName EnumStringsBrowseName = (QualifiedName)"EnumStrings";
+        private static readonly QualifiedName EnumValuesBrowseName = (QualifiedName)"EnumValues";
+
         /// <summary>
         /// Holds "Context(id), exception" strings from failed reads and browses. The shown code
         /// only adds to it, so it grows for the whole life of the client.
@@ -349,34 +354,26 @@
         }
 
         /// <summary>
-        /// Reads the variable's data type node and looks for an EnumStrings or EnumValues property
-        /// under it. Any failure is recorded, and an empty result is returned.
+        /// Looks for an EnumStrings or EnumValues property first under the variable itself, where
+        /// multi-state discrete items keep their states, then under the variable's data type node,
+        /// and for an enumeration subtype under its supertypes up to Enumeration. The first
+        /// property found wins. Any failure is recorded, and an empty result is returned.
         /// </summary>
         public IEnumerable<EnumValue> TryBrowseEnumerationValues(Node variablenode, IProgressCallback abortSource) {
             try {
                 if (variablenode is VariableNode variable) {
-                    var typenode = Session.ReadNode(variable.DataType);
-                    var enumeration = BrowseAll(typenode.NodeId, ReferenceTypeIds.HasProperty)
-                        .FirstOrDefault(x => x.BrowseName == (QualifiedName)"EnumStrings" || x.BrowseName == (QualifiedName)"EnumValues");
+                    var enumeration = FindEnumerationProperty(variable.NodeId, abortSource);
+                    if (enumeration == null) {
+                        var typenode = Session.ReadNode(variable.DataType);
+                        enumeration = FindEnumerationProperty(typenode.NodeId, abortSource)
+                            ?? FindInheritedEnumerationProperty(variable, abortSource);
+                    }
+
                     if (enumeration == null) {
                         return Enumerable.Empty<EnumValue>();
                     }
 
-                    // EnumStrings gives implicit values counted from 0 in array order, for example
-                    // ["Off", "On"] becomes (0, Off) and (1, On). EnumValues carries an explicit
-                    // value and display name in each EnumValueType.
-                    if (enumeration.BrowseName == (QualifiedName)"EnumStrings") {
-                        LocalizedText[] enmerators = (LocalizedText[]) Session.ReadValue(ExpandedNodeId.ToNodeId(enumeration.NodeId, Session.NamespaceUris)).Value;
-                        long cnt = 0;
-
-                        return enmerators.Select(x => new EnumValue(cnt++, x.Text));
-                    }
-                    else {
-                        // (string)enumeration.BrowseName == "EnumValues"
-                        ExtensionObject[] enmerators = (ExtensionObject[]) Session.ReadValue(ExpandedNodeId.ToNodeId(enumeration.NodeId, Session.NamespaceUris)).WrappedValue.Value;
-                        var enumValues = enmerators.Select(eo => (EnumValueType)eo.Body);
-                        return enumValues.Select(evt => new EnumValue(evt.Value, evt.DisplayName.Text)).ToArray();
-                    }
+                    return ReadEnumerationValues(enumeration);
                 }
             }
             catch (Exception e) {
@@ -384,6 +381,25 @@
             }
 
             return Array.Empty<EnumValue>();
+        }
+
+        /// <summary>
+        /// EnumStrings gives implicit values counted from 0 in array order, for example
+        /// ["Off", "On"] becomes (0, Off) and (1, On). EnumValues carries an explicit value and
+        /// display name in each EnumValueType. Both results are arrays, so enumerating them twice
+        /// gives the same values.
+        /// </summary>
+        private EnumValue[] ReadEnumerationValues(ReferenceDescription enumeration) {
+            var propertyId = ExpandedNodeId.ToNodeId(enumeration.NodeId, Session.NamespaceUris);
+            if (enumeration.BrowseName == EnumStringsBrowseName) {
+                LocalizedText[] enmerators = (LocalizedText[]) Session.ReadValue(propertyId).Value;
+                return enmerators.Select((x, index) => new EnumValue((long)index, x.Text)).ToArray();
+            }
+
+            // enumeration.BrowseName == EnumValuesBrowseName
+            ExtensionObject[] valueObjects = (ExtensionObject[]) Session.ReadValue(propertyId).WrappedValue.Value;
+            return valueObjects.Select(eo => (EnumValueType)eo.Body)
+                .Select(evt => new EnumValue(evt.Value, evt.DisplayName.Text)).ToArray();
         }
 
         /// <summary>
@@ -596,7 +612,8 @@
 
         /// <summary>
         /// Yields the variable's own DataType first, then each supertype until GetBaseType returns
-        /// null, for example Int32, Integer, Number, BaseDataType.
+        /// null, for example Int32, Integer, Number, BaseDataType. The enumeration lookup walks the
+        /// same chain to find enumerants inherited from a supertype.
         /// </summary>
         private IEnumerable<NodeId> GetDataTypes(VariableNode varNode) {
             var typeId = varNode.DataType;
@@ -607,6 +624,37 @@
         }
 
         /// <summary>
+        /// Returns the first HasProperty reference of the node named EnumStrings or EnumValues, or
+        /// null if the node has neither.
+        /// </summary>
+        private ReferenceDescription? FindEnumerationProperty(NodeId ownerId, IProgressCallback? abortSource) {
+            return BrowseAll(ownerId, ReferenceTypeIds.HasProperty, abortSource)
+                .FirstOrDefault(x => x.BrowseName == EnumStringsBrowseName || x.BrowseName == EnumValuesBrowseName);
+        }
+
+        /// <summary>
+        /// Searches the supertypes of the variable's data type that lie below Enumeration, nearest
+        /// first. A data type that does not derive from Enumeration has no such supertypes, so
+        /// nothing is searched, for example Int32 gives null.
+        /// </summary>
+        private ReferenceDescription? FindInheritedEnumerationProperty(VariableNode varNode, IProgressCallback? abortSource) {
+            var supertypes = GetDataTypes(varNode).Skip(1).ToList();
+            var enumerationIndex = supertypes.IndexOf(DataTypeIds.Enumeration);
+            for (int i = 0; i < enumerationIndex; i++) {
+                if (abortSource != null && abortSource.Aborting) {
+                    return null;
+                }
+
+                var property = FindEnumerationProperty(supertypes[i], abortSource);
+                if (property != null) {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For objects, the name given is the object node's own display name, not the name of its
         /// type definition.
         /// </summary>
